The temporary weapons (gunNum 1 and 2) always revert after a fixed five seconds, and the timer behaves badly around weapon changes. If the player picks up the second timed weapon while the first one's timer is still running, the new weapon only gets the leftover seconds. If gunNum is reset elsewhere and a timed weapon is picked up again, the old timer can cut the new pickup short. The duration should be settable in the Inspector. Each new timed weapon should get its full duration, and other scripts such as a HUD should be able to read how much time is left.

Today the timed-weapon logic sits at the end of Update. Once BulletType has run, a check fires whenever Packet.gunNum is 1 or 2 and the private waiting flag is false. That check starts the Wait coroutine. Wait sets waiting to true, yields on WaitForSeconds(5f), then writes Packet.gunNum = 0 and clears waiting. The five seconds are a literal, and waiting only says whether some timer is running. It does not say which weapon the timer belongs to, or whether that weapon is still held.

Because of that, the timer cannot tell one pickup from another. Take this case: gun 1 is picked up at t=0 and gun 2 at t=3. At t=3 waiting is still true, so no new timer starts. At t=5 the original timer sets gunNum to 0, so gun 2 was usable for only two seconds. A second case: gun 1 at t=0, some other script resets gunNum to 0 at t=1, and gun 1 is picked up again at t=4. The first timer still fires at t=5 and takes the fresh pickup away after one second. Both outcomes follow from a single boolean standing in for "a timer exists".

The direct fix the code invites is to keep the boolean and also reset it whenever gunNum changes. But a boolean can't record what gunNum the timer was started for, so "has it changed" still has no reference point. I would rather store the weapon number the running timer belongs to (timedGun, 0 when none runs). I would also keep the Coroutine handle StartCoroutine returns, so the timer can be stopped precisely with StopCoroutine. StopAllCoroutines would also do it, but it is a blunt tool that would kill any future coroutine on this component.

The new per-frame rule lives in its own UpdatePowerUpTimer method, which Update calls where the old check stood. It still runs after BulletType, as before. If gunNum is 1 or 2 and differs from timedGun, a timed weapon has just been picked up or swapped for the other one. The method stops any running timer and starts a fresh one for the full duration. If gunNum is neither 1 nor 2 while timedGun is set, gunNum was reset elsewhere, or via the gunNum 3 path that BulletType turns into 0, before the timer ran out. In that case it stops the timer so a later pickup does not inherit its remainder. With this, the first example gives gun 2 a fresh timer at t=3 that ends at t=8. The second example stops the timer at t=1 and starts a new one at t=4 that ends at t=9.

The duration becomes a public powerUpDuration field defaulting to 5f. Scenes and the setup that adds the component in code keep today's five seconds without any change. I will also let a value of zero or less mean the weapon never expires on its own. In that case no timer starts and timedGun stays 0. The method then calls StopPowerUpTimer every frame with nothing to stop, which is harmless. Wait takes the duration as a parameter, so the value in effect when the weapon was picked up applies to that pickup.

Wait also gets a guard: it only writes gunNum = 0 if gunNum still equals timedGun. Normally any change to gunNum makes Update stop the timer first. But another script could change gunNum after this Update and before the coroutine resumes in the same frame, since WaitForSeconds resumes after Update. Without the guard, a weapon picked up in that gap would be wiped at once. When it finishes, the coroutine clears its own handle and timedGun.

For the readable time left, I add a read-only PowerUpTimeLeft property. It computes the end time, recorded when the timer starts, minus Time.time, clamped at 0 with Mathf.Max. It returns 0 whenever no timer handle exists. Time.time uses the same scaled clock as WaitForSeconds, so the value counts down in step with the actual coroutine, also under a changed timeScale. UnityEngine.UI is already imported, so a HUD Text could use this directly, but wiring up any UI stays outside this component.

One case the old code handled badly and the new code must not: deactivating the GameObject. Unity stops its coroutines when the object is deactivated. The old waiting flag would then stay true forever, and the timed weapon would never expire after reactivation. With a stored handle the same trap exists, because the handle and timedGun would stay set. So I add an OnDisable that calls StopPowerUpTimer. After reactivation, the next Update sees gunNum differing from timedGun 0 and starts a fresh timer. Giving a fresh full duration on reactivation seems the more forgiving choice and is simple to reason about.

There is a limit I accept. Picking up the same timed weapon again while already holding it leaves gunNum unchanged, so nothing in this component can see it and the timer is not extended. Detecting that would need the pickup script to signal it. Packet.gunNum is shared, and several instances of this component would each run their own timer, as they already do today with their own waiting flags. The balanced flag and the gunNum 3 handling in BulletType are untouched, so mineButton and the existing assertions about balanced and gunNum keep working as now.

The waiting field goes away because timedGun and the handle now carry its meaning. It is private, so nothing outside depends on it. The file's header comment and the comment above the old check both say "five seconds", and neither mentions restarting. I rewrite the header to name the configurable duration and the restart on switching. The new method carries the comments that explain each branch.

A test should pin down several cases. Switching from gunNum 1 to 2 partway through restarts the countdown, so PowerUpTimeLeft jumps back to the full duration. An external reset to 0 followed by a new pickup of 1 gives the full duration again rather than the remainder. When the timer expires, gunNum becomes 0 only if the timed weapon is still held. A duration of 0 leaves gunNum at 1 indefinitely, with PowerUpTimeLeft at 0. Finally, the default of 5 still reverts gun 1 to 0 after five seconds, as today.

@@ -2,7 +2,8 @@
  * Fires a projectile from this object toward the mouse's world position on each left click, with
  * the prefab and sound picked from Packet.gunNum. After the shot, each frame updates the prefab
  * choice, turns gunNum 3 into the shared balanced flag and resets it to 0, and for gunNum 1 or 2
- * starts a timer that sets it back to 0 after five seconds.
+ * starts a timer that sets it back to 0 after powerUpDuration seconds. Picking up the other timed
+ * weapon restarts the timer, and a reset of gunNum from elsewhere cancels it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +25,23 @@
     /// </summary>
     public static bool balanced;
 
-    bool waiting;
+    /// <summary>
+    /// Seconds that gunNum 1 or 2 lasts before it falls back to 0. Zero or less keeps the
+    /// weapon until something else changes gunNum.
+    /// </summary>
+    public float powerUpDuration = 5f;
+
+    Coroutine powerUpTimer; //Running timer for the current timed weapon, if any
+    int timedGun; //gunNum the running timer belongs to, 0 when no timer runs
+    float powerUpEndTime;
+
+    /// <summary>
+    /// Seconds left before the current timed weapon falls back to 0; 0 when no timer runs.
+    /// </summary>
+    public float PowerUpTimeLeft
+    {
+        get { return powerUpTimer == null ? 0f : Mathf.Max(0f, powerUpEndTime - Time.time); }
+    }
     public float speed = 5f; //Moving speed of the bullet
     // Start is called before the first frame update
     void Start()
@@ -69,12 +86,38 @@
 
         BulletType();
 
-        if ((Packet.gunNum == 1 || Packet.gunNum == 2) && !waiting)
+        UpdatePowerUpTimer();
+    }
+
+    void UpdatePowerUpTimer()
+    {
+        bool timedWeapon = Packet.gunNum == 1 || Packet.gunNum == 2;
+
+        if (timedWeapon && Packet.gunNum != timedGun)
         {
-            // Starts one timer while gunNum is 1 or 2; it sets it back to 0 five seconds after
-            // that weapon was picked up.
-            StartCoroutine(Wait());
+            // A timed weapon was picked up, or swapped for the other one: the full duration
+            // starts again for the weapon now held.
+            StopPowerUpTimer();
+            if (powerUpDuration > 0f)
+            {
+                timedGun = Packet.gunNum;
+                powerUpEndTime = Time.time + powerUpDuration;
+                powerUpTimer = StartCoroutine(Wait(powerUpDuration));
+            }
         }
+        else if (!timedWeapon && timedGun != 0)
+        {
+            // gunNum was reset elsewhere before the timer ran out, so a later pickup must not
+            // inherit what is left of this one.
+            StopPowerUpTimer();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Unity stops coroutines when the object is deactivated; forget the timer so the next
+        // Update starts a fresh one instead of waiting on a timer that never finishes.
+        StopPowerUpTimer();
     }
 
     void BulletType()
@@ -101,11 +144,25 @@
         }
     }
 
-    IEnumerator Wait()
+    void StopPowerUpTimer()
     {
-        waiting = true;
-        yield return new WaitForSeconds(5f);
-        Packet.gunNum = 0;
-        waiting = false;
+        if (powerUpTimer != null)
+        {
+            StopCoroutine(powerUpTimer);
+            powerUpTimer = null;
+        }
+        timedGun = 0;
+    }
+
+    IEnumerator Wait(float seconds)
+    {
+        yield return new WaitForSeconds(seconds);
+        // Only falls back if the weapon this timer was started for is still held.
+        if (Packet.gunNum == timedGun)
+        {
+            Packet.gunNum = 0;
+        }
+        powerUpTimer = null;
+        timedGun = 0;
     }
 }
